UpdateCostPrices sends whatever it is given to the remote operation. A missing collection, or one containing ids that were never assigned, goes out like any valid request, and nothing on the calling side says which argument was wrong. Such calls should fail immediately in all three forms of UpdateCostPrices, before anything is sent, with an argument exception. For unassigned ids, the message should say how many there are and where they sit in the collection. An empty collection and repeated ids must still be accepted, and GetCostPricesByDocument must keep accepting a missing id.

All three UpdateCostPrices overloads do the same thing with their argument: they put incomingReturnedInvoicesIds into a one-element object array and pass it to updateCostPricesCaller. None of them looks at the collection first. A null reference becomes a null array element, and a Guid.Empty left over from an invoice that was never given an id travels along with the good ones. Any complaint can then come only from further down, in the caller object or on the remote side, and it probably does not say which element was at fault.

The form that returns a call object suffers most. CreateCall only builds something to be executed, probably later and possibly somewhere else, so a bad collection is accepted at the point where the mistake is made and surfaces at a point where the mistake is no longer in view. Checking before CreateCall puts the exception on the line that supplied the ids.

Two conditions are clearly wrong for this operation. The argument is registered as ICollection<Guid>, with nothing to suggest that leaving it out has a meaning, and Guid.Empty does not identify an invoice. GetCostPricesByDocument is different: its parameter is a Guid?, so a missing id is part of its contract, and I leave it alone. I also don't reject an empty collection or duplicates. Either can come naturally out of a selection, and whether the remote operation minds is its own business.

I considered wrapping the failures that come back from the remote call and adding the ids there. That would change the exception types callers may be catching, and in the Task form it would mean awaiting the task and returning a different one, which might lose whatever Call does with asyncState. It would also still send a request that should not go out. A check up front avoids all of that. One private static method, CheckInvoicesIds, serves the three overloads, so the rule and the wording cannot drift apart between them.

Take a collection of four ids where the second and fourth are Guid.Empty. Today CreateCall, CallAsync and Call all receive that collection as it stands. With the check, each overload throws an ArgumentException for incomingReturnedInvoicesIds whose message says that 2 of 4 ids are empty, at zero-based positions 1 and 3. A null collection currently reaches the caller object as a null element; it will give an ArgumentNullException for the same parameter. With four proper ids the loop records nothing and the same collection instance is passed on. I gather every position instead of stopping at the first, so that someone fixing a selection sees all the bad entries at once; positions follow enumeration order, since ICollection<Guid> has no index.

The callback overload needs a decision, because it has an errorHandler. I throw directly there too. A bad argument is a mistake in the calling code, not a failure of the request, and I would have to assume what shape AsyncErrorHandler has in order to invoke it. The Task overload likewise throws on the call itself and does not return a faulted task. Both are visible to callers, so the summary on the check says the exception comes straight from the call, and a short comment in the callback overload repeats it where it is most surprising.

One consequence deserves attention. The result is a dictionary from Guid to DocumentValidationResult, so the remote side may today answer for the good ids even when an empty one is among them. From now on the whole call is refused in that case. I think that is right, since a partial update behind a bad selection is easy to miss, but any caller that relies on it would have to filter first; that still has to be checked. The check also sees the collection only as it is at the time of the call, so ids altered before a call object runs are not covered.

Tests should run each of the three overloads with null and with a mixed collection, and pin the exception type, the parameter name, the count and the positions. For the callback overload, neither handler should be invoked. Separate cases should confirm that an empty collection and one with repeated ids get past the check.

@@ -4,7 +4,8 @@
  * registers the name and type of each parameter. Every public method then packs its arguments into
  * an object array in that registered order and hands it to the matching caller. Each operation is
  * offered three ways: as a call object from CreateCall, through CallAsync with callbacks, or as a
- * Task from Call.
+ * Task from Call. The UpdateCostPrices overloads first refuse a missing collection and empty ids, so
+ * that such a request is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,39 @@
 			updateCostPricesCaller.AddArg("incomingReturnedInvoicesIds", typeof(ICollection<Guid>));
 		}
 
+		/// <summary>
+		/// Refuses a collection that cannot name the invoices to update: a missing one, or one that
+		/// holds empty ids. The exception comes straight from the UpdateCostPrices call, in all of its
+		/// forms. An empty collection and repeated ids are let through.
+		/// </summary>
+		private static void CheckInvoicesIds(ICollection<Guid> incomingReturnedInvoicesIds) {
+			if (incomingReturnedInvoicesIds == null) {
+				throw new ArgumentNullException(
+					"incomingReturnedInvoicesIds",
+					"Cost prices cannot be updated: no collection of incoming returned invoice ids was given.");
+			}
+
+			// Every empty id is collected, so that the message shows all of them at once.
+			var emptyPositions = new List<int>();
+			var position = 0;
+			foreach (var id in incomingReturnedInvoicesIds) {
+				if (id == Guid.Empty) {
+					emptyPositions.Add(position);
+				}
+				position++;
+			}
+
+			if (emptyPositions.Count > 0) {
+				throw new ArgumentException(
+					string.Format(
+						"Cost prices cannot be updated: {0} of {1} incoming returned invoice ids are empty (zero-based positions: {2}).",
+						emptyPositions.Count,
+						position,
+						string.Join(", ", emptyPositions)),
+					"incomingReturnedInvoicesIds");
+			}
+		}
+
 		#region IIncomingReturnedInvoiceService implementation
 
 		public IServiceMethodCall<Dictionary<Product, ProductValue>> GetCostPricesByDocument(Guid? outgoingInvoiceId) {
@@ -43,6 +77,8 @@
 		}
 
 		public IServiceMethodCall<Dictionary<Guid, DocumentValidationResult>> UpdateCostPrices(ICollection<Guid> incomingReturnedInvoicesIds) {
+			// Checked here and not when the call object is executed, which may be much later.
+			CheckInvoicesIds(incomingReturnedInvoicesIds);
 			return updateCostPricesCaller.CreateCall<Dictionary<Guid, DocumentValidationResult>>(new object[] { incomingReturnedInvoicesIds });
 		}
 
@@ -54,6 +90,8 @@
 		}
 
 		public void UpdateCostPrices(ICollection<Guid> incomingReturnedInvoicesIds, AsyncErrorHandler errorHandler, Action<Dictionary<Guid, DocumentValidationResult>> resultHandler) {
+			// A bad argument is thrown to the caller directly; errorHandler is not invoked for it.
+			CheckInvoicesIds(incomingReturnedInvoicesIds);
 			updateCostPricesCaller.CallAsync<Dictionary<Guid, DocumentValidationResult>>(new object[] {  incomingReturnedInvoicesIds, }, resultHandler, errorHandler);
 		}
 
@@ -64,6 +102,8 @@
 		}
 
 		public Task<Dictionary<Guid, DocumentValidationResult>> UpdateCostPrices(ICollection<Guid> incomingReturnedInvoicesIds, object asyncState, TimeSpan? requestTimeout = null) {
+			// Thrown from this call itself, not through a faulted task.
+			CheckInvoicesIds(incomingReturnedInvoicesIds);
 			return updateCostPricesCaller.Call<Dictionary<Guid, DocumentValidationResult>>(new object[] { incomingReturnedInvoicesIds }, asyncState, requestTimeout);
 		}
 
